An image that Revit keeps in a rendering view is converted under the name of its image type unless the owning view's name happens to contain one particular product keyword. That type name is often just a file name, so a user cannot tell which rendering the asset shows. Images that clearly belong to one rendering view should carry that view's name. All other images should keep the name they get today.

The name of a converted image has two sources today. A view that owns one of the image's instances wins if its name contains a fixed keyword, and in every other case the code ends at `return imageType.Name`. The keyword test recognises one naming convention only. Revit itself has a more direct signal, the `Rendering` view type, and nothing at this fallback looks at it. A rendering whose view is called anything else therefore loses the title its author gave it.

I put the new rule at the fallback and leave the keyword match ahead of it. An image that gets its name from a matching view today has already returned by then, so it keeps that name. Widening the keyword test to accept rendering views as well would be shorter, but then a rendering view met early could beat a keyword match met later, and existing names would change. Taking the name of any owning view is also wrong: a logo placed on a sheet would take the sheet's name.

The remaining question is what to do when instances sit in more than one rendering view. Taking the first would make the name depend on the order of the instance ids, and no view describes the image better than the others. So `GetRenderingViewName` returns null as soon as it meets a second, different rendering view, and the type name applies. Views are compared by id, so several instances in the same view still count as one. Instances without an owner view, and instances in other kinds of view, are skipped and neither help nor block the result. This means a second pass over the instance ids, but only for images that the keyword did not match, and it keeps the two rules apart.

Take an image type named "img_0042.png" with one instance in a rendering view called "Lobby evening". The present code returns "img_0042.png"; the new code returns "Lobby evening". If a further instance lies on a sheet, the answer is still "Lobby evening". If the further instance lies in a second rendering view, "Lobby morning", the helper gives null and the name is "img_0042.png", as it is now. An image with no instances never enters the loop and also keeps its type name.

The visible effect is that some images arrive with a different name than before. Identity should probably not depend on the name, but it still has to be checked that nothing downstream matches assets by it. The summary at the top of the file describes the fallback as the type's own name, so it has to mention the new step. Tests should pin down the single rendering view, two instances in one rendering view, two different rendering views, a sheet-only image, and a keyword view alongside a rendering view, where the keyword view must still win.

@@ -5,7 +5,8 @@
  * the bitmap once to build the asset and read the bytes and size. It sizes the box from those
  * pixel dimensions and scales it through the unit options into the result. The name comes from a
  * view whose name contains "Enscape" and which owns one of the image's instances; otherwise the
- * type's own name is used.
+ * name of the single rendering view that owns instances of the image is used, and failing that the
+ * type's own name.
  */
 using System.Buffers;
 using System.Drawing;
@@ -117,7 +118,36 @@
         }
 
         // This fallback is used when the image has no instances or none of them lies in a matching
-        // view.
-        return imageType.Name;
+        // view. A single owning rendering view then gives the name, otherwise the type does.
+        return GetRenderingViewName(document, dependentElements) ?? imageType.Name;
+    }
+
+    /// <summary>
+    /// Returns the name of the rendering view that owns instances of the image, or null when there
+    /// is none. If different rendering views own instances, no view describes the image better
+    /// than the others, so the result is null as well.
+    /// </summary>
+    private static string? GetRenderingViewName(Document document, IEnumerable<ElementId> imageInstanceIds)
+    {
+        Autodesk.Revit.DB.View? renderingView = null;
+        foreach (var imageInstanceId in imageInstanceIds)
+        {
+            var ownerViewId = document.GetElement(imageInstanceId).OwnerViewId;
+            if (ownerViewId == ElementId.InvalidElementId
+                || document.GetElement(ownerViewId) is not Autodesk.Revit.DB.View { ViewType: ViewType.Rendering } view)
+            {
+                continue;
+            }
+
+            // Several instances in the same view are fine, a second view makes the name ambiguous.
+            if (renderingView != null && renderingView.Id != view.Id)
+            {
+                return null;
+            }
+
+            renderingView = view;
+        }
+
+        return renderingView?.Name;
     }
 }
